The separator drawn above and below the inspector's scroll area has fixed colours. The line is always gray and the shadow is always black. On a dark theme or a tinted panel it cannot be made to match the surroundings, and the only way to tone down the shadow is to turn it off completely.

I want the line's brush and the shadow's colour to be settable per instance, for example from XAML. Leaving them unset must look exactly as it does now. A partly transparent shadow colour should give a lighter shadow with the same fade shape.

Today `OnRender` fills the separator with a hard-coded `Brushes.Gray`. When `HasShadow` is on, it builds the gradient stops with `Color.FromArgb(alpha, 0, 0, 0)`, so the shadow's red, green and blue are fixed at zero. The only thing that varies per stop is the alpha, 255·f²·0.15. Nothing on the element lets a caller change the line colour or the shadow colour. The file header even describes the gradient as "soft black". The inspector creates one border for the top and one for the bottom and only sets `Position` on each. A theme has no hook to restyle them.

The natural fix is two dependency properties, in the same style as `Position` and `HasShadow`. The first is a `Brush` for the line, `LineBrush`, defaulting to `Brushes.Gray`. The second is a `Color` for the shadow, `ShadowColor`, defaulting to `Colors.Black`. Both defaults are frozen, so sharing them as metadata defaults is safe. Both only affect drawing, so they register with `AffectsRender` alone and not `AffectsMeasure`. The reserved height still comes from `BorderHeight` or the fixed 5 units, and colour has no bearing on it. The existing properties pass both flags because `HasShadow` really does change the measured height and `Position` is grouped with it. Copying both flags onto the new properties would trigger needless layout passes.

For the line, a `Brush` rather than a `Color` is the right type. The element already calls `DrawRectangle` with a brush, so nothing needs converting. It also lets a caller supply a gradient or a resource brush from a theme dictionary. A null brush is tolerated by `DrawRectangle`: it simply draws no fill. A caller who sets null therefore gets an invisible line but still gets the reserved height. That seems a reasonable reading of "no brush" and needs no special case.

For the shadow, a whole `Brush` is the wrong abstraction. The shadow is not a flat fill. It is a specific five-stop fade whose alpha is computed per stop, and letting a caller replace it with an arbitrary brush would throw that shape away. What callers actually want to vary is the hue and the strength. A single `Color` covers both. Its red, green and blue go straight into every stop. Its alpha acts as a multiplier on the computed fade: the per-stop alpha becomes `shadowColor.A * info.Item2` instead of `255 * info.Item2`.

For the default opaque black, `A` is 255, so the expression is numerically identical to today's. At f = 0.8, f²·0.15 is 0.096, and 255·0.096 = 24.48 truncates to 24 both before and after. At f = 0.4 the factor is 0.024, and 255·0.024 = 6.12 truncates to 6 in both cases. So unset instances render pixel for pixel as now.

A half-transparent colour behaves differently. With `ShadowColor` at `#80000000`, `A` is 128. The f = 0.8 stop becomes 128·0.096 = 12.288, which truncates to 12. The f = 0.4 stop becomes 128·0.024 = 3.07, which truncates to 3. That is roughly half the darkness with the same curve, which is exactly the "lighter shadow" the request asks for. A coloured value such as `#FF203040` keeps full strength but tints every stop with those RGB components. The byte cast cannot overflow, because `info.Item2` never exceeds 0.096 and `A` never exceeds 255.

Inside the LINQ chain I read `ShadowColor` once into a local before building the stops, instead of calling `GetValue` for each stop. This keeps the lambda simple and guarantees all five stops use one colour. It also matches how `renderRect` and `borderRect` are captured as locals elsewhere in `OnRender`. The gradient brush is still frozen right after construction, as it is now. The line brush comes from the property and is passed to `DrawRectangle` unchanged. I do not freeze it, because a caller-supplied brush may be shared or animated. Freezing is the caller's choice, and the default is already frozen.

The vertical flip for `ScrollBorderPosition.Top` is unaffected. The transform is pushed before either rectangle is drawn, and both rectangles just pick up their colours from the new properties. The `Pop` at the end still balances only the flipped branch. The top border therefore fades downward in the chosen colour, and the bottom border fades upward in it, exactly as with black.

Some comments need mending because they become inaccurate. The file header says the gradient is black, so it should say the colours are configurable and default to gray and black. The comment above the gradient quotes the alpha formula as 255·f²·0.15 and says the f = 0.8 stop is about 24. That is now only true for an opaque colour, so the comment should give the formula in terms of the colour's alpha and qualify the 24 figure. The comments in `MeasureOverride` and on `BorderHeight` talk only about heights and stay true.

Callers that construct `new ScrollBorder { Position = ... }` keep compiling and keep their appearance, since both new properties have defaults that reproduce the current output. No existing member is renamed and no default changes. A test should pin down a few things. With both properties unset, the drawn line is gray and the five stops have alphas 0, 1, 6, 13 and 24, from 255 times 0, 0.006, 0.024, 0.054 and 0.096, all in black. With `ShadowColor` set to a half-alpha colour, the stop alphas are 0, 0, 3, 6 and 12, and the stops carry that colour's RGB. Setting `LineBrush` changes the line fill without changing `DesiredSize`. Changing either new property invalidates rendering but not measure.

@@ -1,6 +1,7 @@
 /*
- * Draws a thin gray separator line along one edge of its area, optionally with a soft black
- * gradient that fades away from the line. Measure reserves either the line's own height or a fixed
+ * Draws a thin separator line along one edge of its area, optionally with a soft gradient shadow
+ * that fades away from the line. The line's brush and the shadow's colour are configurable and
+ * default to gray and black. Measure reserves either the line's own height or a fixed
  * 5 units when a shadow is on. Render always lays the line out at the bottom with the shadow above
  * it. For the Top position it mirrors the drawing vertically, so the line sits at the top and the
  * shadow fades downward.
@@ -19,6 +20,21 @@
 
     public static DependencyProperty HasShadowProperty = DependencyProperty.Register(nameof(HasShadow), typeof(bool), typeof(ScrollBorder), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
     public bool HasShadow { get => (bool)GetValue(HasShadowProperty); set => SetValue(HasShadowProperty, value); }
+
+    /// <summary>
+    /// Brush used to fill the separator line. Defaults to gray. A null brush leaves the line
+    /// undrawn while its height is still reserved.
+    /// </summary>
+    public static DependencyProperty LineBrushProperty = DependencyProperty.Register(nameof(LineBrush), typeof(Brush), typeof(ScrollBorder), new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+    public Brush LineBrush { get => (Brush)GetValue(LineBrushProperty); set => SetValue(LineBrushProperty, value); }
+
+    /// <summary>
+    /// Base colour of the shadow gradient. Its red, green and blue are used as they are, and its
+    /// alpha scales the gradient's own fade, so the default opaque black gives a full-strength
+    /// black shadow and a half-transparent colour gives a shadow about half as dark.
+    /// </summary>
+    public static DependencyProperty ShadowColorProperty = DependencyProperty.Register(nameof(ShadowColor), typeof(Color), typeof(ScrollBorder), new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+    public Color ShadowColor { get => (Color)GetValue(ShadowColorProperty); set => SetValue(ShadowColorProperty, value); }
 
     /// <summary>
     /// Rounds 0.66 device pixels to whole device pixels, then converts back to layout units so the
@@ -65,7 +81,7 @@
         // This pins the line to the bottom edge before any flip.
         borderRect.Y += renderRect.Height - borderRect.Height;
 
-        drawingContext.DrawRectangle(Brushes.Gray, null, borderRect);
+        drawingContext.DrawRectangle(LineBrush, null, borderRect);
 
         if (HasShadow)
         {
@@ -73,12 +89,14 @@
             shadowRect.Height = Math.Max(0, renderRect.Height - borderRect.Height);
             if (shadowRect.Height > 0)
             {
-                // There are five stops at offsets 0 to 0.8, with alpha 255·f²·0.15, so the shadow
-                // darkens toward the line; at f=0.8 the alpha is about 24. Past 0.8 the last
-                // colour carries on to the line.
+                // There are five stops at offsets 0 to 0.8, with alpha A·f²·0.15 where A is the
+                // shadow colour's own alpha, so the shadow darkens toward the line; with an opaque
+                // colour the alpha at f=0.8 is about 24. Past 0.8 the last colour carries on to
+                // the line. The colour is read once so every stop uses the same value.
+                var shadowColor = ShadowColor;
                 var shadowBrush = new LinearGradientBrush(new GradientStopCollection(Enumerable.Range(0, 5).Select(i => (double)(i / 5f))
                     .Select(factor => (factor, Math.Pow(factor, 2) * .15f))
-                    .Select(info => new GradientStop(Color.FromArgb((byte)(255 * info.Item2), 0, 0, 0), info.factor))))
+                    .Select(info => new GradientStop(Color.FromArgb((byte)(shadowColor.A * info.Item2), shadowColor.R, shadowColor.G, shadowColor.B), info.factor))))
                 {
                     StartPoint = new Point(0, 0),
                     EndPoint = new Point(0, 1)
